The class-change screen reports errors misleadingly in two cases. A network failure while loading the options says the feature is disabled. A refusal that carries a server message but no error code shows an empty code slot. Both cases should give accurate text, so users know whether to retry or fix something.

When `RefreshClassChangeOptions` throws, the catch block always sets `classChange.apiDisabled` on both status labels. The loading call is `LauncherApiGet`, which probably wraps an `HttpClient`. A dropped connection therefore arrives as `HttpRequestException`, and a timeout as `TaskCanceledException`. In both cases the user is told the class-change API is off, when it is only unreachable, and nothing suggests trying again. The request flow already has a `classChange.connectionFail` text for exactly this situation. I want the options load to reuse that text for those two exception types. Any other exception, such as a malformed payload, keeps `apiDisabled`. Testing the exception type is simpler than adding a separate catch clause. It keeps the single catch block, so the shared log line and the button reset still run on every path.

The second problem is in `FormatClassChangeError`. When `message` is non-blank, it always calls `string.Format(T("classChange.refusedWithCode"), error, message)`. `ClassChangeRequest_Click` passes `response?.Error` and `response?.Message`. A server can answer with a human-readable message and no code, and then the code placeholder is filled with null or an empty string. The user sees a refusal with a blank code in it. A message alone is already self-explanatory, and the notice dialog's title says the request was refused. So with a blank code I return the trimmed message by itself. This is close to how `FormatRewardClaimError` treats messages, though that method returns a non-blank message untrimmed and ignores the code entirely.

With examples: (`""`, `"Personagem online"`) currently yields the refusedWithCode template with an empty code slot. After the change it yields `"Personagem online"`. (`"x"`, `"msg"`) still fills refusedWithCode with x and msg. (`"same_class"`, null) still maps to the same-class text. When an `HttpRequestException` is thrown during the options load, the labels currently show apiDisabled and will show connectionFail. A `JsonException` still shows apiDisabled.

The doc comment on `FormatClassChangeError` claims a message is always combined with the code, so it needs correcting. Tests should pin down three cases: a blank or whitespace code with a message returns only the trimmed message, a real code with a message keeps the combined format, and the buttons remain disabled after either kind of load failure.

@@ -166,7 +166,11 @@
             catch (Exception ex)
             {
                 Log("RefreshClassChangeOptions erro: " + ex.Message);
-                lblClassChangeStatus.Text = T("classChange.apiDisabled");
+                // A network failure or timeout does not mean the feature is switched off, so it
+                // gets the same connection text the request flow shows instead of apiDisabled.
+                lblClassChangeStatus.Text = ex is HttpRequestException || ex is TaskCanceledException
+                    ? T("classChange.connectionFail")
+                    : T("classChange.apiDisabled");
                 lblClassChangeStatusLegacy.Text = lblClassChangeStatus.Text;
                 // Turns the buttons off again, since UpdateClassChangeUiState may have enabled
                 // them before the exception was thrown.
@@ -372,16 +376,21 @@
         }
 
         /// <summary>
-        /// A non-blank message takes priority and is combined with the code in one format string.
-        /// Otherwise known codes map to localized text, an unknown non-blank code is shown as a
+        /// A non-blank message takes priority: with a non-blank code both fill one format string,
+        /// and with a blank code the trimmed message is returned alone, so no empty code slot is
+        /// shown. Otherwise known codes map to localized text, an unknown non-blank code is shown as a
         /// code, and a blank or null code gives the generic refusal. For example, ("same_class",
-        /// null) gives the same-class text, and ("x", "msg") gives refusedWithCode filled with x
-        /// and msg.
+        /// null) gives the same-class text, ("x", "msg") gives refusedWithCode filled with x
+        /// and msg, and (null, " msg ") gives "msg".
         /// </summary>
         private string FormatClassChangeError(string? error, string? message = null)
         {
             if (!string.IsNullOrWhiteSpace(message))
             {
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    return message.Trim();
+                }
                 return string.Format(T("classChange.refusedWithCode"), error, message);
             }
             return error switch
